The minimum and maximum length rules are written out separately for text values and decimal values, and the two minimum conditions are not even worded alike. State the rules once so they cannot drift apart. Every value must still be accepted or rejected as today.

Validate_String and Validate_Decimal each compare Wert.Length with MinLength and MaxLength in their own pair of conditions. The MaxLength conditions are identical, but the minimum is guarded by MinLength >= 0 in the string check and by MinLength != -1 in the decimal check. A reader has to work out whether that difference is intended, and a later change to the limits could easily reach only one of the two methods.

The difference has no effect. The guards disagree only for a MinLength below -1, and a string length is never smaller than a negative number. With MinLength at -2 and the text "123", the string check skips the comparison, while the decimal check evaluates 3 < -2, which is false, so neither rejects the text. I can therefore keep the >= 0 form, which says more plainly that a negative value means no limit, and put both limits into one private method, Validate_Length, that both checks call. Merging the two validators further makes no sense, because the string check also handles blank text and Regex.

The position of the call matters in the decimal check. The limits apply to the text as entered, and Wert is normalised further down, so the length check has to stay ahead of that step; I keep a comment there saying so. Validate_Length reads Wert.Length without a null guard, as the present conditions do. The string check returns on null or blank text first, and the decimal check has probably already failed to parse a null by then.

A test should pin the boundaries for both types. With MinLength at -1 and MaxLength at 4, the text "12,50" has five characters and fails the length conditions now and afterwards. With MaxLength at 5 it passes them, and with MaxLength at 0 there is no upper limit at all. A MinLength of 6 rejects the same text in both checks.

@@ -199,17 +199,23 @@
             if (string.IsNullOrWhiteSpace(Wert))
                 return false;
 
+            if (!Validate_Length())
+                return false;
+
+            if (Regex != null && !Regex.IsMatch(Wert))
+                return false;
+
+            return true;
+        }
+
+        // A negative MinLength means no limit was loaded. A MaxLength of 0 or less sets no upper
+        // limit.
+        private bool Validate_Length()
+        {
             if (MinLength >= 0 && Wert.Length < MinLength)
                 return false;
 
-            // A MaxLength of 0 or less sets no upper limit.
-            if (MaxLength > 0 && Wert.Length > MaxLength)
-                return false;
-
-            if (Regex != null && !Regex.IsMatch(Wert))
-                return false;
-
-            return true;
+            return MaxLength <= 0 || Wert.Length <= MaxLength;
         }
 
         private bool Validate_Int()
@@ -265,12 +271,8 @@
             if (Type == "uint32" && decimalValue < 0)
                 return false;
 
-            // Length limits here apply to the raw text, before it is normalised below. -1 means no
-            // limit was loaded; a MaxLength of zero or less sets no upper limit.
-            if (MinLength != -1 && Wert.Length < MinLength)
-                return false;
-
-            if (MaxLength > 0 && Wert.Length > MaxLength)
+            // Length limits here apply to the raw text, before it is normalised below.
+            if (!Validate_Length())
                 return false;
 
             // The value is written back with a dot as separator: 12.50 becomes "12,50" under that
